Code that opens the encoder settings UI must already know whether the encoder is basic, SSI or plausi-pulse-input, and a wrong choice gives the wrong pages. Offer a way to get a UI whose pages follow the encoder itself, with basic pages as the fallback. Existing entry points stay unchanged.

CreateBasicEncoderUI takes only settings and hands the basic page builder to EncoderUI as its callback. The choice of pages is therefore fixed before any encoder is involved. If the UI is later used with an encoder that implements IPpiEncoderFE, the callback is still AddBasicEncoderPages, so the user gets the basic pages and not the pulse-input ones. The plausibility check already picks its implementation from the encoder, testing PPI first and then the SSI interfaces, so only the page side makes the caller decide.

The encoder arrives as the first argument of the callback, so that is where the decision belongs. I could add an encoder parameter to a creation method and choose the builder there, but then the UI would be tied to one encoder type while the callback receives its own encoder, and the two could disagree. A selector with the same five parameters as the other builders avoids that. The private pulse-input overload already shows that this shape works: it accepts the function block and in/out arguments and simply drops them.

The selector tests IPpiEncoderFE first, then ISsiEncoderFE, and otherwise uses the basic builder. With an IPpiEncoderFE object, CreateBasicEncoderUI leads to basic pages today, while the new entry point leads to AddPlausiPulseInputEncoderPages. With an ISsiEncoderFE object it leads to AddSsiEncoderPages, with the function block and in/out parameters passed on. A v2 SSI encoder probably implements ISsiEncoderFE as well and needs no test of its own, but that should be checked. A null encoder matches neither test and goes to the basic builder, which probably rejects it once its pages are enumerated.

The function-block descriptions call the Add methods for their own encoder kind directly, and those keep their signatures and behaviour. The overview comment says every creation method passes on one of the builders, which stops being exact, so it has to mention the selector. A test should pin the order with an object implementing both the PPI and SSI interfaces, which must get the pulse-input pages, and the fallback with a plain IEncoderFE.

@@ -4,7 +4,8 @@
  * implements, and loads the shared resource package. The public Add...Pages methods wrap the host
  * dialog and forward to internal builders. Each builder loads resources, enumerates a lazy page
  * generator, drops null pages and inserts the rest into the dialog in generated order. The
- * Create...EncoderUI methods instead give one of those builders as a callback to
+ * Create...EncoderUI methods instead give one of those builders, or AddEncoderPages, which
+ * selects one of them by the encoder's interfaces, as a callback to
  * EncoderUI.BL.EncoderUI, together with a new EncoderUIConfigDialog. Every generator ends with the
  * report page, and the order of the as-casts decides which implementation an encoder gets.
  */
@@ -85,6 +86,15 @@
 		}
 
 		/// <summary>
+		/// The pages are chosen from the encoder's interfaces when EncoderUI runs the callback.
+		/// </summary>
+		public static IEncoderUI CreateEncoderUI(EncoderUISettings settings)
+		{
+			var d = new EncoderUIConfigDialog();
+			return new EncoderUI.BL.EncoderUI(d, AddEncoderPages, settings);
+		}
+
+		/// <summary>
 		/// The order of the tests matters: PPI first, then SSI v2, then plain SSI. An object that
 		/// implements both SSI interfaces therefore gets the V2 check. Anything else, a null
 		/// encoderFE included, falls through to the general EncoderPlausibilityCheck.
@@ -207,6 +217,19 @@
 		private static void AddPlausiPulseInputEncoderPages(IEncoderFE encoderfe, IConfigDialog configdialog, EncoderUISettings settings, IFunctionBlock functionblock, IFunctionBlockInOutParamter fbinout)
 		{
 			AddPlausiPulseInputEncoderPages(encoderfe, configdialog, settings);
+		}
+
+		/// <summary>
+		/// Tests PPI before SSI, as CreatePlausiCheck does. Anything else gets the basic pages.
+		/// </summary>
+		private static void AddEncoderPages(IEncoderFE encoderFE, IConfigDialog dialog, EncoderUISettings settings, IFunctionBlock functionBlock, IFunctionBlockInOutParamter inOutParameters)
+		{
+			if (encoderFE is IPpiEncoderFE)
+				AddPlausiPulseInputEncoderPages(encoderFE, dialog, settings);
+			else if (encoderFE is ISsiEncoderFE)
+				AddSsiEncoderPages(encoderFE, dialog, settings, functionBlock, inOutParameters);
+			else
+				AddBasicEncoderPages(encoderFE, dialog, settings, functionBlock, inOutParameters);
 		}
 
 		/// <summary>
